When the hands-up clip starts as soon as the state is entered, the start status and its log entry never appear; they only show when the start had to be retried. Both should appear once for every successful start, so the display and log are consistent.

The start report sits in the wrong place. In Process, the branch guarded by !this.animStarted calls TryStartAnimation, returns if that fails, and otherwise sets Status to GetString12061 and logs the ped handle, animDict and animName. The comment above it admits the gap: if OnEnter already started the clip, this status and log are never produced. After issuing TASK_PLAY_ANIM, TryStartAnimation itself only sets animStarted and returns true, so whether the start is reported depends on which caller happened to succeed.

I want the report to belong to the start rather than to one caller. The point right after animStarted becomes true inside TryStartAnimation is reached by a successful start from either side, so the status and log go there. Repeating the two statements in OnEnter would also work, but it would leave two copies of a long message to keep in step. Process then only needs to call TryStartAnimation in that branch. The early return is no longer needed, because nothing follows the call there and the tracking work is in the else branch.

Take a ped with handle 12 whose dictionary is ready on entry. Today animStarted is already true at the first Process call, the branch is skipped, and neither GetString12061 nor the log entry for 12 appears. With the change, both are produced during OnEnter. If the dictionary becomes ready only by the third Process call, the first two calls leave the status alone and the third reports the start, just as today.

The report cannot repeat, since Process only attempts a start while animStarted is false. On an immediate start the new status replaces whatever OnEnter set before its attempt; I should check that OnEnter writes its own status first, or it would hide this one. Later ticks probably overwrite the start status with progress text, so it stays brief. The comment in Process has to change because its claim stops being true. A test should pin down one status and one log entry for each of the two start paths, and none while the dictionary is still loading.

@@ -127,23 +127,21 @@
                 0
             });
             this.animStarted = true;
+            // Reported here so that a start from OnEnter and a start from Process show the same
+            // status and write the same log entry.
+            this.Status = Localization.StringTable.GetString12061();
+            DebugUtils.Log(this.config, string.Format(Localization.StringTable.GetString12062(), this.Ped.Handle) + Localization.StringTable.GetString12063() + this.animDict + Localization.StringTable.GetString12064() + this.animName);
             result = true;
             return result;
         }
 
         public override void Process()
         {
-            // Runs only when OnEnter could not start the clip. If OnEnter did start it, this
-            // status and log are never produced.
+            // Runs only when OnEnter could not start the clip. TryStartAnimation sets the status
+            // and writes the log entry itself once the start succeeds.
             if (!this.animStarted)
             {
-                if (!this.TryStartAnimation())
-                {
-                    return;
-                }
-
-                this.Status = Localization.StringTable.GetString12061();
-                DebugUtils.Log(this.config, string.Format(Localization.StringTable.GetString12062(), this.Ped.Handle) + Localization.StringTable.GetString12063() + this.animDict + Localization.StringTable.GetString12064() + this.animName);
+                this.TryStartAnimation();
             }
             else
             {
